Webhook URLs are only checked when someone changes them while the server runs. A malformed URL already saved in the config file is loaded silently at startup, and the webhook simply never delivers. Add an option, on by default, that also checks the URLs loaded at startup and warns about malformed ones in the same way as a runtime change does.

Right now `WireValidators` only subscribes `ValidateWebhook` to the `SettingChanged` events of `WebhookURL` and `PlayerShoutWebhookURL`. Its own summary says validation runs only when a URL setting changes, not on the value loaded at startup. Loading a value from the config file does not raise `SettingChanged`, so a bad URL typed into the file by hand is never reported. That is the most common way these URLs get set on a dedicated server. The operator sees no warning and only notices later that nothing arrives.

The fix is to call `ValidateWebhook` once for both URLs inside `WireValidators`, right after the handlers are attached. `WireValidators` already runs once per bound index in `Initialize`, after `Bind` has filled `All[index]`. `ValidateWebhook` already handles the rules: an empty string returns silently, and anything `Discord.IsValidWebhookUrl` rejects produces the usual warning with the index and label. Reusing it keeps the startup message identical to the runtime one. Raising `SettingChanged` artificially would also work, but it could wake other subscribers. A separate validation pass after the loop would repeat the index iteration for no benefit.

I also want it switchable, because some operators may deliberately point a webhook at a proxy that the URL check would flag. I bind a bool in the existing "02 - Webhook Settings" section, defaulting to true, and keep it in a nullable property like `MaxWebhookCount`. The key uses the "02 - " prefix to sort after "01 - MaxWebhook Count", with a specific enough name that it should not clash with other keys in that section. Whether anything else binds into that section still has to be checked. The option is bound before the loop that calls `WireValidators`, so its value is ready by then. If it is somehow still null, the check treats it as disabled. I adjust the `WireValidators` summary, which would otherwise become false. The `Get`, `GetTemplate` and `Active` lookups and the existing keys stay untouched.

Take a stored `WebhookURL` that lacks the expected Discord webhook prefix, under index 2. Today startup is silent, and a warning appears only if the value is edited at runtime. With the new lines, and the option at its default, startup logs "Webhook 2 Webhook URL is malformed" followed by the existing expected-format text. An empty `PlayerShoutWebhookURL` produces nothing in both cases. With the option set to false, startup behaves exactly as today. Runtime edits still validate either way, because the event handlers are attached unconditionally.

A test should cover three cases. A malformed stored URL warns exactly once at initialization. An empty URL stays quiet. Turning the option off suppresses the startup warning without affecting the warning on a later change. Only indexes up to the clamped count are validated, because `WireValidators` is called only inside that loop.

@@ -25,10 +25,18 @@
     /// </summary>
     private static readonly Dictionary<int, WebhookConfig> All = new();
 
+    /// <summary>
+    /// Null until Initialize runs, in which case loaded URLs are not checked.
+    /// </summary>
+    public static ConfigEntry<bool>? ValidateUrlsOnStartup { get; private set; }
+
     public static void Initialize(ConfigFile config)
     {
         MaxWebhookCount = config.Bind("02 - Webhook Settings", "01 - MaxWebhook Count", 1,
             "Number of webhook sets to generate (1-10)");
+        // Bound before the loop below, because WireValidators reads it.
+        ValidateUrlsOnStartup = config.Bind("02 - Webhook Settings", "02 - Validate Webhook URLs On Startup", true,
+            "Whether to check the webhook URLs loaded from the config at startup and warn about malformed ones");
         // Example: a stored value of 0 becomes 1, and 25 becomes 10; only this clamped value
         // decides how many sections are bound.
         int count = Mathf.Clamp(MaxWebhookCount.Value, 1, 10);
@@ -38,13 +46,20 @@
     }
 
     /// <summary>
-    /// Validation runs only when a URL setting changes, not on the value loaded at startup.
+    /// Validation runs whenever a URL setting changes and, when ValidateUrlsOnStartup is enabled,
+    /// once on the values loaded at startup.
     /// </summary>
     private static void WireValidators(int index)
     {
         var cfg = All[index];
         cfg.WebhookURL.SettingChanged += (_, _) => ValidateWebhook(index, "Webhook URL", cfg.WebhookURL.Value);
         cfg.PlayerShoutWebhookURL.SettingChanged += (_, _) => ValidateWebhook(index, "PlayerShout Webhook URL", cfg.PlayerShoutWebhookURL.Value);
+        // Loaded values never raise SettingChanged, so check them once here when enabled.
+        if (ValidateUrlsOnStartup?.Value ?? false)
+        {
+            ValidateWebhook(index, "Webhook URL", cfg.WebhookURL.Value);
+            ValidateWebhook(index, "PlayerShout Webhook URL", cfg.PlayerShoutWebhookURL.Value);
+        }
     }
 
     private static void ValidateWebhook(int index, string label, string url)
